In the ShowInput step editor, the multiline choice has no connection to the chosen input type. A step that asks for a date or a number still offers the multiline switch, and its summary still carries the multiline marker if the setting is on, although neither makes sense for such a value. Offer the switch and show the marker only where the input type can take several lines. When the type is missing, bound or not one the picker offers, keep both as they are today. Changing the type must not discard the stored multiline setting.

The step has two settings that belong together, InputType and IsMultiline, and the editor treats them as strangers. In the sub-header, the type gets its own row behind the pointing hand, and then the multiline label is added whenever the IsMultiline text is "1". In the editor body, the type picker is appended and the boolean editor for IsMultiline follows unconditionally. Nothing in either place asks whether the chosen type can hold more than one line.

The picker already sets InvalidateEditorOnChange to true. I read that as a request to build the editor again when the type changes, which is only useful if something in the editor depends on the type. In OnAppendEditor nothing after the picker does: the one call that follows it is the same for every type. So the signal is probably in place already and what is missing is the code that responds to it.

Take a step with InputType "Integer" and IsMultiline "1", which is easy to reach by switching on multiline for a text prompt and then changing the type. Today the summary shows "👉 Integer" followed by the multiline label, and the editor offers the switch. With the new condition the summary keeps "👉 Integer", the multiline label is absent, and the switch is not appended. For "Text" with "1", both the label and the switch appear exactly as they do now.

The rule I want is a single question, AcceptsMultiline, asked in both places with the same type text. If the summary and the editor each had their own comparison, they could drift apart, and a marker in the summary with no switch to turn it off would be worse than the present state. The text itself comes from one small helper, GetInputTypeText, which makes the same GetPropertyHeaderText call the sub-header makes today, with the same arguments.

The obvious rule would be to accept multiline only when the type equals Text. I decide against it because the type text is not always a plain type name. The property can be bound, and then the call yields the "…" placeholder when there is no text to show. A strict comparison would hide the switch for a prompt that may well turn out to be text when it runs, and the user would have no way to set it.

So the rule is turned around: multiline is refused only when the text is one of the types the picker offers and is not Text. That covers Date, Integer, LongInteger, Double and Decimal. Everything else is accepted, including null, an empty string, "…" and any name outside the offered six. For a bound type with IsMultiline "1", the summary is "👉 …" plus the multiline label, before and after, and the switch stays available.

A missing type deserves a word. Array.IndexOf with null finds nothing in the list and returns a negative index, so AcceptsMultiline(null) is true and needs no guard of its own. I think a step without a type probably behaves as a text prompt, but the decision does not rest on that: keeping the switch in this case is simply what happens now, and hiding a setting should require positive knowledge that it is meaningless.

Phrasing the rule through the offered types means the picker's list has to be reachable from two places. I move it into OfferedInputTypes, with the same six names in the same order, and hand that to ValidValues. A second array holding just the single-line types would also work, but someone adding a type to the picker would have to remember the other list. With one list, a newly offered type counts as single-line until the rule says otherwise.

That does mean the picker receives the same array instance each time, where it used to get a fresh one. I expect it only reads ValidValues, and the membership test does not care about order anyway, but it is worth a quick check that nothing writes into the array it is given. If something does, a copy at the assignment is enough.

I do not reset IsMultiline when the type becomes a number or a date. An editor that writes to a property the user did not touch is surprising, and it would lose the choice if they only try out another type and go back. Leaving the value alone means a step may carry "1" alongside "Integer", but it can already do that today. Whether the running prompt ignores the flag for such types should be checked separately; this change only concerns the designer.

One assumption needs confirming: the comparison works on the raw type name, since the entries are built with nameof(InputType.Date) and so on. The multiline check compares its text to "1", which suggests the method returns stored values rather than translated ones. If the type text were translated after all, no entry would match and the switch would simply remain, so the failure would be mild, but the feature would then have no effect.

The surrounding behaviour stays put. The type row keeps its null-or-empty test and its "👉 " prefix and only reads from a named variable instead of the reused s, because the type is needed again further down once s holds the multiline text. The value "1" is still the only one that produces the marker. The picker still offers the same choices and still invalidates the editor, and its comment now gives the reason for that.

Tests should pin the pairing rather than the wording. With IsMultiline "1", each of the five single-line types gives no multiline label and no switch, while Text, a missing type, a bound type and a name outside the offered list give both. With IsMultiline "0", Text still gives the switch but no label. A last case moves the type from Text to Date and back with multiline on, and expects the stored value to be untouched and the label and switch to return.

@@ -3,7 +3,8 @@
  * summarizes the step in Data-styled labels: the message, the input type, a multiline marker and a
  * final row with the confirm and cancel captions. OnAppendEditor calls the base first, then
  * appends text editors for the message and both captions, a picker limited to six input types, and
- * a boolean editor for IsMultiline. OnCreatePropertyHeaderText gives IsMultiline and InputType
+ * a boolean editor for IsMultiline. The multiline marker and editor are left out while the input
+ * type is one that takes a single line. OnCreatePropertyHeaderText gives IsMultiline and InputType
  * their own translated headers and leaves every other property to the base.
  */
 using Evdanex.AppStudio.Client.Views;
@@ -17,9 +18,24 @@
 {
     /// <summary>
     /// Editor for a ShowInput step, which prompts the user for a value of a chosen input type.
+    /// The multiline setting is offered only where that type can take several lines.
     /// </summary>
     internal class ShowInputActivityEditor : ActivityEditor<ShowInput>
     {
+        /// <summary>
+        /// Input types offered by the picker, in the order they are listed there. Every one except
+        /// Text takes a single line; <see cref="AcceptsMultiline"/> relies on that.
+        /// </summary>
+        private static readonly string[] OfferedInputTypes =
+        {
+            nameof(InputType.Text),
+            nameof(InputType.Date),
+            nameof(InputType.Integer),
+            nameof(InputType.LongInteger),
+            nameof(InputType.Double),
+            nameof(InputType.Decimal),
+        };
+
         protected override void OnAppendSubHeader(Layout<View> p)
         {
             string s = GetPropertyHeaderText("Message");
@@ -34,16 +50,14 @@
                 });
             }
 
-            // The "…" placeholder stands in when InputType is bound but has no text, so the row
-            // still shows.
-            s = GetPropertyHeaderText("InputType", null, null, "…", false);
+            string inputType = GetInputTypeText();
             // Only null or empty text is rejected here, so whitespace-only text still gets a row,
             // unlike the Message and IsMultiline checks.
-            if (!string.IsNullOrEmpty(s))
+            if (!string.IsNullOrEmpty(inputType))
             {
                 p.Children.Add(new Label()
                 {
-                    Text = "👉 " + s,
+                    Text = "👉 " + inputType,
                     TextStyle = "Data",
                 });
             }
@@ -51,9 +65,9 @@
             s = GetPropertyHeaderText("IsMultiline");
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // Only the value "1" adds the multiline label; "0" or any other non-blank value
-                // adds nothing.
-                if (s == "1")
+                // Only the value "1" adds the multiline label, and only while the input type can
+                // take several lines; "0" or any other non-blank value adds nothing.
+                if (s == "1" && AcceptsMultiline(inputType))
                 {
                     p.Children.Add(new Label()
                     {
@@ -82,22 +96,40 @@
             AppendSimplePropertyTextEditor(p, nameof(ShowInput.MessageCommit));
             AppendSimplePropertyTextEditor(p, nameof(ShowInput.MessageCancel));
 
-            // The picker offers six of the InputType names, and only this editor sets
-            // InvalidateEditorOnChange.
+            // The picker offers six of the InputType names. Changing the type invalidates the
+            // editor, because the multiline choice below depends on it.
             AppendSimplePropertyEditor(p, new ActivityEditorSettings(nameof(ShowInput.InputType), null, MobileObjectType.Text)
             {
-                ValidValues = new string[]
-                {
-                    nameof(InputType.Text),
-                    nameof(InputType.Date),
-                    nameof(InputType.Integer),
-                    nameof(InputType.LongInteger),
-                    nameof(InputType.Double),
-                    nameof(InputType.Decimal),
-                },
+                ValidValues = OfferedInputTypes,
                 InvalidateEditorOnChange = true,
             });
-            AppendSimplePropertyBooleanEditor(p, nameof(ShowInput.IsMultiline));
+
+            // The stored IsMultiline value is not reset when its editor is left out, so the choice
+            // is back as it was when the type returns to Text.
+            if (AcceptsMultiline(GetInputTypeText()))
+            {
+                AppendSimplePropertyBooleanEditor(p, nameof(ShowInput.IsMultiline));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the InputType property. The "…" placeholder stands in when the property
+        /// is bound but has no text.
+        /// </summary>
+        private string GetInputTypeText()
+        {
+            return GetPropertyHeaderText("InputType", null, null, "…", false);
+        }
+
+        /// <summary>
+        /// Tells whether the multiline setting makes sense for the given input type text. Only an
+        /// offered type other than Text rules it out; a missing, bound or unlisted type does not,
+        /// because the prompt may still turn out to ask for text.
+        /// </summary>
+        private static bool AcceptsMultiline(string inputType)
+        {
+            return inputType == nameof(InputType.Text)
+                || Array.IndexOf(OfferedInputTypes, inputType) < 0;
         }
 
         protected override string OnCreatePropertyHeaderText(string name)
